The four lookups on the e-Nadawca client (envelope status, short envelope content, dispatch offices and parcel print) cannot be cancelled. A caller that has lost interest must sit out the reply or the binding's timeout. Let those lookups accept an optional cancellation token. Cancelling should end the caller's wait promptly with the usual cancellation exception, leave the client open for further calls, and send nothing if the token is already cancelled. Calls without a token must behave exactly as they do now. Clearing, adding and sending stay uncancellable, because an abandoned write leaves its outcome unknown.

Each of the four lookup methods does the same thing today: it builds the request message contract, puts the argument in it and returns the task that base.Channel hands back. The only parameter is the request itself. A caller with a cancellation token has nowhere to pass it, so its await lasts until the service replies, the call faults or the binding's timeout runs out. For a label print or a status check started on behalf of someone who has already gone away, that wait serves nobody.

The channel operations are called with inValue alone, and the port interface belongs to the service contract, so I leave it as it is and do the cancelling on this side. An optional trailing parameter on the public methods is enough. The handlers call getEnvelopeStatusAsync, getEnvelopeContentShortAsync, getUrzedyNadaniaAsync and getPrintForParcelAsync with one argument each, and those calls still compile and mean the same.

I limit this to the lookups on purpose. The handler that prepares a box awaits clearEnvelopeAsync, addShipmentAsync and sendEnvelopeAsync, and these change state at the service. If the wait for one of them ended early, the caller could not tell whether the envelope had been cleared, filled or sent, and a retry could do the work twice. An abandoned lookup costs at most an unused reply. The class summary should state this split, otherwise the missing parameter on the other three looks like an oversight.

The obvious alternative is to call Abort on the client when the token fires. That really does drop the connection, but it also ruins the client for whatever comes next and kills any other call in flight on it, possibly one of the writes I have just chosen to protect. It also surfaces as a communication error that would need translating. Ending only the wait is gentler: the client keeps its state and the caller gets an OperationCanceledException carrying its own token. The price is that the request keeps running in the background until the service answers or the call times out. A caller that closes the client straight after cancelling may therefore find that closing takes a while, which is worth knowing.

The path without a token has to stay what it is. A default token reports CanBeCanceled as false, so in that case the helper simply invokes the send delegate and returns its result. That is the very task the channel produced, with no wrapper around it, and an exception thrown while starting the call still comes out at the same point. The class summary currently promises that the service task is returned unchanged; that now holds only when no cancellable token is passed, so the sentence needs narrowing.

Take a status check whose reply needs thirty seconds, with a token cancelled after two. Under the present lines the token cannot be handed over, and the await finishes at thirty seconds with the reply. Under the new ones the await ends at about two seconds with the cancellation exception, and the reply that turns up later is ignored. If the token is never cancelled, the same call returns the same reply at thirty seconds. If the token is already cancelled on entry, the check comes before the send delegate runs, so no request leaves at all.

Faults need some care. When the call finishes first, the helper awaits it again after the race, so a service fault is rethrown with its own type and is not wrapped in an aggregate. When cancellation wins, the call may still fault later with nobody awaiting it, and that would show up as an unobserved task exception. A small continuation that reads the exception only on failure takes care of this. If the call has already completed by the time the two are compared, it is listed first and wins, so a reply that is there is not thrown away.

The token registration is disposed as soon as the race is settled. That matters for a long-lived token shared by many lookups, which would otherwise collect one callback per call. I also have the completion source run its continuations asynchronously, so that whoever cancels the token does not end up executing the waiting caller's code inside Cancel.

Tests can use a fake service or channel whose reply is held back. They should pin that a lookup without a token yields the reply and passes a fault through, that cancelling midway ends the wait while the reply is still held, that a second lookup on the same client then succeeds, and that a token cancelled beforehand results in no request. A fault raised after the token is supplied but never cancelled should keep its type.

@@ -3,8 +3,10 @@
 {
     /// <summary>
     /// Each public method copies its argument into the matching request message contract and sends
-    /// it over base.Channel. It returns the service task unchanged, so faults reach whoever awaits
-    /// it.
+    /// it over base.Channel. Without a cancellation token it returns the service task unchanged, so
+    /// faults reach whoever awaits it. Only the lookups (status, content, offices, print) accept a
+    /// token. Clearing, adding and sending do not, because an abandoned write would leave the
+    /// caller not knowing whether it took effect.
     /// </summary>
     public class ElektronicznyNadawcaClient : System.ServiceModel.ClientBase<ElektronicznyNadawca>
     {
@@ -46,36 +48,68 @@
             return base.Channel.clearEnvelopeAsync(inValue);
         }
 
-        public System.Threading.Tasks.Task<getEnvelopeStatusResponse1> getEnvelopeStatusAsync(getEnvelopeStatus getEnvelopeStatus)
+        public System.Threading.Tasks.Task<getEnvelopeStatusResponse1> getEnvelopeStatusAsync(getEnvelopeStatus getEnvelopeStatus,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             getEnvelopeStatusRequest inValue = new getEnvelopeStatusRequest();
             inValue.getEnvelopeStatus = getEnvelopeStatus;
-            return base.Channel.getEnvelopeStatusAsync(inValue);
+            return LookUpAsync(() => base.Channel.getEnvelopeStatusAsync(inValue), cancellationToken);
         }
 
-        public System.Threading.Tasks.Task<getEnvelopeContentShortResponse> getEnvelopeContentShortAsync(getEnvelopeContentShort getEnvelopeContentShort)
+        public System.Threading.Tasks.Task<getEnvelopeContentShortResponse> getEnvelopeContentShortAsync(getEnvelopeContentShort getEnvelopeContentShort,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             getEnvelopeContentShortRequest inValue = new getEnvelopeContentShortRequest();
             inValue.getEnvelopeContentShort = getEnvelopeContentShort;
-            return base.Channel.getEnvelopeContentShortAsync(inValue);
+            return LookUpAsync(() => base.Channel.getEnvelopeContentShortAsync(inValue), cancellationToken);
         }
 
-        public System.Threading.Tasks.Task<getUrzedyNadaniaResponse> getUrzedyNadaniaAsync(getUrzedyNadania getUrzedyNadania)
+        public System.Threading.Tasks.Task<getUrzedyNadaniaResponse> getUrzedyNadaniaAsync(getUrzedyNadania getUrzedyNadania,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             getUrzedyNadaniaRequest inValue = new getUrzedyNadaniaRequest();
             inValue.getUrzedyNadania = getUrzedyNadania;
-            return base.Channel.getUrzedyNadaniaAsync(inValue);
+            return LookUpAsync(() => base.Channel.getUrzedyNadaniaAsync(inValue), cancellationToken);
         }
 
         /// <summary>
         /// getPrintForParcelResponse1 wraps getPrintForParcelResponse, whose printResult entries
         /// carry the print bytes beside an error array.
         /// </summary>
-        public System.Threading.Tasks.Task<getPrintForParcelResponse1> getPrintForParcelAsync(getPrintForParcel getPrintForParcel)
+        public System.Threading.Tasks.Task<getPrintForParcelResponse1> getPrintForParcelAsync(getPrintForParcel getPrintForParcel,
+            System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
         {
             getPrintForParcelRequest inValue = new getPrintForParcelRequest();
             inValue.getPrintForParcel = getPrintForParcel;
-            return base.Channel.getPrintForParcelAsync(inValue);
+            return LookUpAsync(() => base.Channel.getPrintForParcelAsync(inValue), cancellationToken);
+        }
+
+        /// <summary>
+        /// Cancelling only ends the caller's wait. The request runs on until the service answers or
+        /// the call times out, and the client stays open for further calls.
+        /// </summary>
+        private static System.Threading.Tasks.Task<TResponse> LookUpAsync<TResponse>(System.Func<System.Threading.Tasks.Task<TResponse>> send, System.Threading.CancellationToken cancellationToken)
+        {
+            return cancellationToken.CanBeCanceled ? WaitForReplyAsync(send, cancellationToken) : send();
+        }
+
+        private static async System.Threading.Tasks.Task<TResponse> WaitForReplyAsync<TResponse>(System.Func<System.Threading.Tasks.Task<TResponse>> send, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var call = send();
+            var cancelled = new System.Threading.Tasks.TaskCompletionSource<bool>(System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await System.Threading.Tasks.Task.WhenAny(call, cancelled.Task).ConfigureAwait(false) != call)
+                {
+                    // Nobody awaits the call any more, so a late fault is observed here.
+                    _ = call.ContinueWith(abandoned => abandoned.Exception, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                    throw new System.OperationCanceledException(cancellationToken);
+                }
+            }
+
+            return await call.ConfigureAwait(false);
         }
     }
 }
